The connecting window never moves. It lays out seven progress images between the computer and the server pictures and a "Connecting to BrowseControl Server....." label, but all seven images are simply shown at once. A stalled connection attempt looks exactly the same as one that is still working. The row should animate while the window is on screen: fill up one image at a time from the computer towards the server, empty, and start again. It should stop when the window is hidden and start afresh whenever it is shown again.

Today the form is pure layout. InitializeComponent creates two picture boxes for the end points and seven pbStatus boxes. Each pbStatus box gets the same AquaProgressBar2 image, and their x positions step by 32 from 55 to 247. It adds an orange label and hooks a Load handler whose body is empty. The header comment says so outright: nothing changes the window after layout. The row of seven images is clearly meant to show progress, but it is frozen fully "filled" from the first paint onward.

The fix that fits what is already here is to animate those seven boxes without new artwork. The only image known to be in the resources for them is AquaProgressBar2, so I show and hide the existing boxes rather than swap images. I keep a step counter from 0 to 7. Step n means the first n boxes, counting from the computer side, are visible and the rest are hidden. A timer advances the step. After 7 it wraps to 0, so the bar fills left to right, empties, and fills again. That reads naturally as traffic moving from the client to the server.

For the timer I use System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, so setting Visible on the boxes needs no marshalling. I qualify the type fully, as the rest of InitializeComponent does. The form already declares a components container and disposes it in Dispose, but it never creates one, so components is null today. I create the container at the top of InitializeComponent and construct the timer with it as owner. The existing Dispose override then disposes the timer when the form goes away, and Dispose itself needs no change. The interval is 250 ms. With eight states (0 through 7) one full cycle takes two seconds, which is lively enough without flickering.

The wiring follows the designer pattern already in the file. There is a small tmrProgress section after the pbStatus7 block that sets Interval and hooks Tick, and a VisibleChanged hook next to the existing Load hook. I keep the seven boxes in an array built in the constructor right after InitializeComponent. The constructor's summary already says the controls exist only after that call, so it stays true. An array lets the tick logic loop instead of naming seven fields.

I start and stop the animation in VisibleChanged rather than in Load. A config class holds a static g_frmCon of this type, so the instance is probably kept around and may be hidden and shown again across reconnect attempts. Load fires only once per handle, but VisibleChanged fires on every show and hide. When Visible becomes true I reset to step 0 and start the timer. When it becomes false I stop the timer, so a hidden splash does not keep ticking. The Load handler stays as it is, empty.

Take one case under the current lines. The form is shown, and all seven pbStatus boxes are visible at once and stay that way until it closes. Under the new lines the form becomes visible, VisibleChanged resets the step to 0, and all seven boxes are hidden. After 250 ms the step is 1 and only pbStatus1 shows. After 1750 ms the step is 7 and all seven show, which is the same picture the user sees today. At 2000 ms the step wraps to 0 and the row is empty again. The wrap is (m_iStep + 1) % (m_pbSteps.Length + 1), which with seven boxes is modulo 8. That gives exactly eight states, and the step never runs past the array.

Now take a second case. The window is hidden partway through, at step 4, and shown later. Hiding stops the timer and leaves boxes 1 to 4 visible, but nobody sees that. Showing again resets to step 0 before the timer restarts, so the user never sees a stale half-filled bar.

Some edge cases matter. VisibleChanged can fire while the handle is being created, but by then the constructor has built the array, so ShowSteps never touches a null entry. Disposal goes through the components container, so a closed form leaves no live timer behind. Hiding a control with Visible = false only hides it; it does not change its layout. The auto-sized boxes keep their locations, so the row does not shift as boxes appear.

The header comment now says something false, so I rewrite it. It should describe the timer-driven fill and why it is there, and it should no longer claim that the form has no logic of its own. The InitializeComponent summary, about box spacing and auto-size, stays accurate. The public surface does not change. The class name, the constructor, and the g_frmCon field type all still work, and callers that just show and close the form get the animation for free.

A test should pin down three things. Right after the form becomes visible no pbStatus box is visible. After n ticks, with n from 1 to 7, exactly the first n boxes are visible. The eighth tick returns to none. A further check should confirm that hiding the form disables the timer and that showing it again starts from step 0.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed tool-window splash with a computer image, a server image, a row of seven
- * progress images between them and an orange "Connecting" label. The form has no logic of its own:
- * the Load handler is empty, so nothing here changes the window after layout.
+ * progress images between them and an orange "Connecting" label. While the form is visible a
+ * timer fills the row one image at a time from the computer towards the server, then empties it
+ * and starts again, so the user can see that the connection attempt is still running.
  */
 #region
 
@@ -39,6 +40,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components =
+                new System.ComponentModel.Container();
+            this.tmrProgress =
+                new System.Windows.Forms.Timer(this.components);
             this.pictureBox1 =
                 new System.Windows.Forms.PictureBox();
             this.pictureBox2 =
@@ -218,6 +223,13 @@
                 20;
             this.pbStatus7.TabStop =
                 false;
+            //
+            //tmrProgress
+            //
+            this.tmrProgress.Interval =
+                250;
+            this.tmrProgress.Tick +=
+                new System.EventHandler(tmrProgress_Tick);
             //
             //lblConnecting
             //
@@ -269,6 +281,8 @@
                 "BrowseControl";
             this.Load +=
                 new System.EventHandler(frmConnecting_Load);
+            this.VisibleChanged +=
+                new System.EventHandler(frmConnecting_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1
                 )).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2
@@ -301,7 +315,11 @@
         private System.Windows.Forms.PictureBox pbStatus7;
 
         private System.Windows.Forms.Label lblConnecting;
+        private System.Windows.Forms.Timer tmrProgress;
         #endregion
+
+        private PictureBox[] m_pbSteps;
+        private int m_iStep;
         #region Constructor, Destructor and New Procedures
 
         /// <summary>
@@ -311,6 +329,10 @@
         public frmConnecting()
         {
             InitializeComponent();
+            m_pbSteps = new PictureBox[]
+                {
+                    pbStatus1, pbStatus2, pbStatus3, pbStatus4, pbStatus5, pbStatus6, pbStatus7
+                };
         }
         #endregion
 
@@ -318,6 +340,39 @@
 
         private void frmConnecting_Load(object sender, EventArgs e)
         {
+        }
+
+        private void frmConnecting_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                ResetProgress();
+                tmrProgress.Start();
+            }
+            else
+            {
+                tmrProgress.Stop();
+            }
+        }
+
+        private void tmrProgress_Tick(object sender, EventArgs e)
+        {
+            m_iStep = (m_iStep + 1) % (m_pbSteps.Length + 1);
+            ShowSteps();
+        }
+
+        private void ResetProgress()
+        {
+            m_iStep = 0;
+            ShowSteps();
+        }
+
+        private void ShowSteps()
+        {
+            for (int i = 0; i < m_pbSteps.Length; i++)
+            {
+                m_pbSteps[i].Visible = i < m_iStep;
+            }
         }
         #endregion
     }
